The wheel pad limits how far a drag can push the player with a square, not a circle, even though the limit is set as `radiusDistance`. Pushing diagonally gives a deflection about 1.41 times larger than pushing straight along an axis. The player therefore moves harder on diagonals. The pointer graphic also ignores the limit and sits wherever the finger is. The pad should behave as a round stick: the same largest deflection in every direction, with the pointer showing exactly the offset the player is driven by.

In `Wheel`, the screen point is turned into a world point `wp`, and the offset `dx`, `dy` from `WheelPointStart` is worked out. Each component is then clamped on its own: if `Mathf.Abs(dx)` exceeds `radiusDistance`, `dx` becomes `Mathf.Sign(dx) * radiusDistance`, and the same is done for `dy`. That bounds the offset to a square with half-side `radiusDistance`, which the comment above the block says outright. The name `radiusDistance`, though, and the round pad that the `CircleCollider2D` stands for, both imply a circular limit. On a diagonal drag both axes saturate at once. With 0.92, a drag to (2, 2) yields (0.92, 0.92), whose length is about 1.30. A drag straight right to (2, 0) yields only (0.92, 0). `player.ChangeAngleForWheel` receives `dx` and `dy` along with the angle, so a player that uses those values as strength gets more push on diagonals than on the axes. That is the bug.

A second symptom has the same cause. `WheelPointer` is translated by `wp.x - WheelPointer.transform.position.x` and the matching y difference, so it lands on the raw touch point and not on the clamped offset. Only the `OverlapPoint` test against `_circle` bounds it at all. If the collider is larger than `radiusDistance`, the pointer can sit well outside the range the player reacts to, and what the user sees no longer matches what the player gets.

I want one notion of "limit" that both the player input and the pointer obey: the offset from the rest point keeps its direction, and its length is capped at `radiusDistance`. I'll put that in a small private helper, `ClampToRadius(dx, dy)`, which returns a `Vector2`. It checks `sqrMagnitude` against `radiusDistance * radiusDistance` so no square root is needed on the common path, and it rescales with `normalized * radiusDistance` only when the offset is too long. `Vector2.ClampMagnitude` would do the same job. I keep the comparison explicit so the guard for a non-positive radius reads plainly. With a radius of zero or less there is no valid deflection, so the helper returns `Vector2.zero` and does not flip the direction the way a negative scale would.

The code suggests another route: keep the per-axis clamp and clamp only the pointer. That would leave the diagonal overshoot in the values sent to the player, which is the part that affects gameplay, so I reject it. Clamping by angle and feeding `Cos`/`Sin` back in is also possible, but it just repeats what scaling the vector already does.

With the clamp settled, the pointer moves to `ws.x + dx`, `ws.y + dy`, so it stops exactly where the clamped offset says. It keeps using the same `Translate` call with the difference from its current position, as before. The z argument stays 0. The `OverlapPoint` check is unchanged, so touches outside the collider still leave the pointer where it is, and `ResetPosition` still eases it back to `WheelPointStart`.

Two example inputs. With 0.92 and an offset of (1.5, -0.3), the square clamp gives (0.92, -0.3). The length is about 1.53, so the circular clamp scales by about 0.60 and gives roughly (0.90, -0.18). The angle stays about -11.3 degrees instead of bending to about -18 as it does now. With an offset of (2, 2), the old lines give (0.92, 0.92), length 1.30. The new lines give about (0.65, 0.65), length 0.92, and the angle is 45 in both cases. An offset already inside the circle, such as (0.3, 0.4), passes through unchanged under both versions.

The comments must follow the behaviour. The square-clamp comment gets rewritten with the new example. The "pointer follows the raw point" comment becomes false and is replaced. The angle comment's example changes to (0.65, 0.65), because (0.92, 0.92) can no longer come out of the clamp. I'll also add a comment on the `radiusDistance` field saying it limits both the pointer and the player input in every direction. The field's name and default stay, so inspector values and the test that adds the component keep working.

A test should check that a diagonal drag beyond the radius produces an offset of length `radiusDistance` and not `radiusDistance * sqrt(2)`. It should check that an offset inside the circle passes through unchanged, that the direction is kept, and that the pointer ends at `WheelPointStart` plus the clamped offset.

@@ -13,6 +13,7 @@
 	[HideInInspector]
 	public bool IsWheel;
 	private CircleCollider2D _circle;
+	// Farthest the pointer and the player's input may move from the rest point, in any direction.
 	public float radiusDistance = 0.92f;
 	RuntimePlatform pl = Application.platform;
 
@@ -92,22 +93,33 @@
 			Vector3 ws = WheelPointStart;
 			dx = wp.x - ws.x;
 			dy = wp.y - ws.y;
-			// Each axis is clamped on its own, so the limit is a square: with 0.92, (1.5, -0.3)
-			// becomes (0.92, -0.3).
-			if (Mathf.Abs(dx) > radiusDistance)
-			{
-				dx = Mathf.Sign(dx) * radiusDistance;
-			}
-			if (Mathf.Abs(dy) > radiusDistance)
-			{
-				dy = Mathf.Sign(dy) * radiusDistance;
-			}
+			// The offset is clamped to a circle, so the limit is the same in every direction:
+			// with 0.92, (1.5, -0.3) becomes about (0.90, -0.18).
+			Vector2 offset = ClampToRadius(dx, dy);
+			dx = offset.x;
+			dy = offset.y;
 
-			// The pointer follows the raw point; only the player gets clamped values.
-			WheelPointer.transform.Translate(wp.x - WheelPointer.transform.position.x, wp.y - WheelPointer.transform.position.y, 0);
-			// Degrees in -180..180, 0 pointing right: (0.92, 0.92) gives 45.
+			// The pointer shows the clamped offset, so it never leaves the circle the player is driven by.
+			WheelPointer.transform.Translate(ws.x + dx - WheelPointer.transform.position.x, ws.y + dy - WheelPointer.transform.position.y, 0);
+			// Degrees in -180..180, 0 pointing right: (0.65, 0.65) gives 45.
 			float fi = (Mathf.Atan2(dy, dx))*180 / Mathf.PI;
 			player.ChangeAngleForWheel(fi,dx,dy);
 		}
 	}
+
+	//Limit an offset from the pad's rest point to radiusDistance, keeping its direction
+	Vector2 ClampToRadius(float dx, float dy)
+	{
+		// Without a positive radius there is no room to move at all.
+		if (radiusDistance <= 0)
+		{
+			return Vector2.zero;
+		}
+		Vector2 offset = new Vector2(dx, dy);
+		if (offset.sqrMagnitude > radiusDistance * radiusDistance)
+		{
+			offset = offset.normalized * radiusDistance;
+		}
+		return offset;
+	}
 }
